When the store refuses the auto-creation settings, or the write fails for another reason, the dialog has already closed, so everything the user entered is lost. The user should see the error while the dialog stays open with the entries intact, and be able to correct them, retry or cancel. The caller should get true only after a successful write, and no longer receive the write exception itself.

The cause is the order of two steps in ShowDialog_. It waits for dialog.ShowDialog( owner ) to return DialogResult.OK, then builds an AutoCreateConfig from the controls and passes it to StoreSetAutoCreateConfiguration. By then the modal form has closed. If that call throws, the exception leaves ShowDialog_ and there is no form to return to. The input check in btnOK_Click cannot prevent this, because it runs before the store has received anything. The store can probably still fail for reasons of its own, such as a lost connection or missing rights.

The write therefore has to happen while the form can still refuse to close. FormClosing is the right moment: it is raised after btnOK_Click has set DialogResult.OK, and cancelling it makes Windows Forms reset the result and keep the modal form open. A handler attached in ShowDialog_ can use storePath and the dialog's controls directly, so the settings are built exactly as they are now. Writing from btnOK_Click would also work, but the store path would then have to be handed to the form instance. Showing the form again in a loop after a failure would close and reopen the window in front of the user, so I prefer not to do that.

Take a threshold of 50 with its box ticked, and a store call that throws. Today SizeThreshold becomes 50, the exception escapes, and the user has to open the dialog again and enter 50 and the directories once more. With the new order the same settings are built, the exception's message is shown, and the form stays open with 50 still in the edit. If the second click on OK succeeds, ShowDialog_ returns true. If the user cancels instead, it returns false.

The handler must do nothing unless DialogResult is OK, because FormClosing is also raised for Cancel and for the window's close button, and neither may write anything. I catch Exception broadly because the failure types of the store call are not settled here, and each of them should keep the form open. The consequence is that write errors no longer reach the caller. The caller uses ShowDialog_ as an if condition, so it needs only the Boolean, and true still means that the settings were written. The message goes through MessageReporter.Error with the form's Owner, as the validation errors in btnOK_Click do. The comments that describe the write as happening after OK have to change as well.

A test with a substitute store interface should pin down three cases. A successful write closes the form, returns true and sends the configuration once. A write that throws first and then succeeds keeps the form open with its entries, and returns true after the second OK. Cancel returns false and sends nothing, including when it follows a failed write.

@@ -2,9 +2,10 @@
  * Edits the store's auto-creation settings. ShowDialog_ loads the store path and the current
  * configuration from ClientContext.Current.Intf and fills the size-threshold edit, its check box
  * and the synced directory edits before showing the form. The OK button has no DialogResult of its
- * own. The form therefore closes with OK only when btnOK_Click finds no errors and sets it. After
- * OK, the three directories are stored relative to the store path, the threshold is stored only if
- * its check box is ticked, and the configuration is written back.
+ * own. The form therefore closes with OK only when btnOK_Click finds no errors and sets it, and the
+ * configuration is then written back successfully. If writing fails, the form stays open. The three
+ * directories are stored relative to the store path, and the threshold is stored only if its check
+ * box is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +59,15 @@
 				// because its state otherwise changes only on a check box click.
 				dialog.UpdateUI();
 
-				if( dialog.ShowDialog( owner ) == DialogResult.OK )
+				// The settings are written while the form is closing, because a failure can then
+				// still keep it open with everything the user has entered.
+				dialog.FormClosing += ( Object? sender, FormClosingEventArgs e ) =>
 				{
+					if( dialog.DialogResult != DialogResult.OK )
+					{
+						return;
+					}
+
 					// Each directory goes through GetRelativePathOrNullMS against storePath. An
 					// unticked check box stores a null threshold, whatever the edit still holds.
 					AutoCreateConfig settings = new AutoCreateConfig
@@ -70,15 +78,22 @@
 						SizeThreshold = dialog.chkSizeThreshold.Checked ? TextNormalizer.ToInt32( dialog.edtSizeThreshold.Text ) : null,
 					};
 
-					// The configuration is written only on OK. Cancel returns false and sends
-					// nothing.
-					ClientContext.Current.Intf.StoreSetAutoCreateConfiguration( settings );
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+					try
+					{
+						ClientContext.Current.Intf.StoreSetAutoCreateConfiguration( settings );
+					}
+					catch( Exception ex )
+					{
+						// Cancelling the close resets DialogResult, so the user can correct the
+						// input and click OK again.
+						e.Cancel = true;
+						MessageReporter.Error( dialog.Owner, ex.Message );
+					}
+				};
+
+				// OK is returned only after the configuration was written. Cancel returns false
+				// and sends nothing.
+				return dialog.ShowDialog( owner ) == DialogResult.OK;
 			}
 		}
 
@@ -128,7 +143,8 @@
 				return;
 			}
 
-			// Setting DialogResult closes the modal form and makes ShowDialog_ apply the settings.
+			// Setting DialogResult starts closing the modal form. The FormClosing handler attached in
+			// ShowDialog_ then writes the settings and cancels the close if that fails.
 			this.DialogResult = DialogResult.OK;
 		}
 
